The label draws its prefix, main text and tail all in the control's `ForeColor`. The prefix and tail already have their own fonts and offsets, but their colour cannot be set separately. A red required-field marker before a black caption, or a grey unit after a value, therefore cannot be done with one label. Let the prefix and the tail each take an optional text colour, which can also be set in the designer. When none is set, a part must keep following `ForeColor`, so existing forms look the same. The main text always stays in `ForeColor`.

The prefix and the tail are drawn as separate parts, and most of their appearance can already be set per part. In `DrawFace`, each one picks its font with a fallback, `PrefixFont` or `TailFont` when set and `Font` otherwise, and each one adds its own vertical offset. The brush is the exception. Both blocks build it with `new SolidBrush(ForeColor)`, so whatever the caller wants, the marker and the unit come out in the same colour as the caption.

The cause is simply that the class has nowhere to store a part colour. The fields for the tail cover its text, font and two offsets, and nothing there holds a colour. A caller can change `ForeColor`, but that recolours the whole label. The remaining workaround is to place several labels next to each other, which defeats a control that draws all three strings itself.

I will add two properties, `PrefixColor` and `TailColor`, each backed by a private `Color` field. The names follow `PrefixFont` and `TailFont`, so someone who knows those will find them. I am leaving the main text alone, because `ForeColor` is already its colour setting, and a third property would only create two ways to say the same thing.

The unset state needs a representation. For the fonts it is `null`, but `Color` is a struct, so the natural equivalent is `Color.Empty`, tested through `IsEmpty`. The fallback belongs in `DrawFace`, next to the font fallback, and not in the getter. If the getter returned `ForeColor` for an unset colour, a property grid or a caller copying settings could not tell an inherited colour from a chosen one. Copying the first would then freeze it. Copying `ForeColor` into the fields at construction has a similar flaw, since a later change of `ForeColor` would no longer reach the prefix and the tail.

Take a label with `ForeColor` set to `Color.Black`, the prefix "*" and the tail "kg", where the form wants the star in `Color.Red`. Today both brushes are black and there is no property to assign. With the new lines and `PrefixColor = Color.Red`, `PrefixColor.IsEmpty` is false, so the prefix brush is red. `TailColor` is still `Color.Empty`, so its brush takes `ForeColor` and "kg" stays black. If `ForeColor` later becomes `Color.Navy`, the next paint draws the tail in navy and the star stays red.

The fallback is not optional. `Color.Empty` has an alpha of 0, so passing it straight to `SolidBrush` would draw invisible text, and every existing label that never sets the new properties would lose its prefix and tail. `Color.Transparent` is a different case: its `IsEmpty` is false, so it is used as given and the part is not visible although its width is still reserved. That is what a caller who picks transparent asks for, so I see no reason to treat it specially.

The setters need less work than the content and offset setters, which, as the class comment says, call `SetSize` to recompute `Width` from the measured strings. A colour has no influence on `MeasureString`, so remeasuring would give the same widths. Worse, `SetSize` assigns `Width`, so a mere colour change could overwrite a width that the form had set by hand. Each colour setter therefore stores the value and calls `Refresh`, which is enough to show the new colour at once.

The designer matters too, since this is a control that people drop on forms. Both properties get `[DefaultValue(typeof(Color), "")]`. The colour converter turns the empty string into `Color.Empty`, so the designer treats an unset colour as the default. It then does not write a line for it into every form, and the property grid can reset a chosen colour. Without the attribute, forms that never touch the feature would probably gain two useless assignments the next time they are saved in the designer.

The comment at the top of the class describes how the parts are drawn and which changes call `Refresh` directly. It should mention the part colours in both respects, so I will extend it. Nothing existing needs a new signature or a different default. The brush is still created and disposed inside each block, so the drawing resources are handled as they are now.

A test should render the control into a bitmap and look at the prefix and tail areas. With both colours unset, the pixels should match those of a label drawn in `ForeColor` alone. With a red prefix, reddish pixels should appear in the prefix area and none in the caption or the tail. Because text is antialiased, the test should compare the dominant hue and not exact values. Two more cases are worth pinning down: assigning `Color.Empty` after a colour returns the part to `ForeColor`, and assigning a colour leaves `Width` unchanged even when it was set by hand.

@@ -3,8 +3,10 @@
  * control's background with GDI+, without child labels. Every content or offset setter calls
  * SetSize, which sets Width from the summed measured widths, and most then call Refresh. OnPaint
  * passes its Graphics to DrawFace, which gets the part sizes and horizontal start from
- * GetParameters and draws each non-empty part centred vertically. Location, font and design-time
- * click changes call Refresh directly, while size changes pass Refresh by name to
+ * GetParameters and draws each non-empty part centred vertically. The prefix and the tail use
+ * PrefixColor and TailColor when these are set, and ForeColor otherwise. Location, font, part
+ * colour and design-time click changes call Refresh directly, while size changes pass Refresh by
+ * name to
  * UIAssistor.AsyncCall.
  */
 using System;
@@ -28,6 +30,8 @@
         private Font m_tailFont;     ///<右侧标签显示的文本字体。
         private int m_tailOffsetX;   ///<右下侧标签与内置标签的水平间距。
         private int m_tailOffsetY;   ///<右下侧标签的垂直偏移量，可以理解成标签向上偏移的象素值。
+        private Color m_prefixColor = Color.Empty; ///<前缀符标签显示的文本颜色，Color.Empty表示使用ForeColor。
+        private Color m_tailColor = Color.Empty;   ///<右侧标签显示的文本颜色，Color.Empty表示使用ForeColor。
         private string m_text;       ///<内置标签显示的文本。
         /// <summary>
         /// The default MiddleLeft alignment makes GetParameters start the drawing at Padding.Left.
@@ -95,6 +99,22 @@
             }
         }
         /// <summary>
+        /// 前缀符标签显示的文本颜色，未设置时使用控件的ForeColor。
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PrefixColor {
+            // Color.Empty is returned as it is, so a caller can tell an unset colour from a
+            // chosen one; DrawFace applies the ForeColor fallback.
+            get {
+                return m_prefixColor;
+            }
+            set {
+                m_prefixColor = value;
+                // A colour does not change the measured widths, so SetSize is not needed.
+                Refresh();
+            }
+        }
+        /// <summary>
         /// 左侧标签与内置标签的水平间距。
         /// </summary>
         public int PrefixOffsetX {
@@ -145,6 +165,21 @@
                 // This setter calls only SetSize and not Refresh, so a repaint follows only
                 // through the size change reaching OnSizeChanged.
                 SetSize();
+            }
+        }
+        /// <summary>
+        /// 右侧标签显示的文本颜色，未设置时使用控件的ForeColor。
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color TailColor {
+            // As with PrefixColor, Color.Empty means unset and DrawFace falls back to ForeColor.
+            get {
+                return m_tailColor;
+            }
+            set {
+                m_tailColor = value;
+                // A colour does not change the measured widths, so SetSize is not needed.
+                Refresh();
             }
         }
         /// <summary>
@@ -338,7 +373,9 @@
                 // Height 30 and a prefix 12 tall give y = Padding.Top + 9, plus PrefixOffsetY.
                 float y = this.Padding.Top + (Height - da.PrefixSize.Height) / 2f + m_prefixOffsetY ;
                 Font font = PrefixFont != null ? PrefixFont : Font;
-                SolidBrush foreBrush = new SolidBrush(ForeColor);
+                // Color.Empty is fully transparent, so an unset colour must be replaced here.
+                Color color = !PrefixColor.IsEmpty ? PrefixColor : ForeColor;
+                SolidBrush foreBrush = new SolidBrush(color);
                 _g.DrawString(Prefix, font, foreBrush, x, y);
                 foreBrush.Dispose();
             }
@@ -358,7 +395,8 @@
                 float x = da.X +da.PrefixSize.Width+da.TextSize.Width+TailOffsetX;
                 float y = this.Padding.Top + (Height - da.TailSize.Height) / 2f +TailOffsetY;
                 Font font = TailFont != null ? TailFont : Font;
-                SolidBrush foreBrush = new SolidBrush(ForeColor);
+                Color color = !TailColor.IsEmpty ? TailColor : ForeColor;
+                SolidBrush foreBrush = new SolidBrush(color);
                 _g.DrawString(Tail, font, foreBrush, x, y);
                 foreBrush.Dispose();
             }
